The sent-messages test deletes from a list that holds a single message, and then only looks at the grid that was on screen. A deletion that cleared the sender's whole list, ignored which row was chosen, or merely took the row off the screen without storing anything would still pass. We want the test to cover a sender with more than one sent message: only the chosen one goes, the others stay, and the result holds when the sent list is opened again. The recipient must still have every message, including those the sender deleted.

Today the test sends one message in each direction. On the sender's side it checks that the sent grid has a single row, marks row 0 as selected, invokes tsapagar_Click through reflection and expects the row count to be 0. After that it reads the other user's messages from MariaDB and finds the one subject still there. That pins down that the recipient keeps a copy, which is the important half, but the sender's half is thin.

The cause is the fixture. With one row in the grid, "delete the selected message", "delete the first message" and "delete everything" all end in the same state: zero rows. The row count cannot tell them apart. The grid on screen is also the only witness of the deletion for the sender, so a handler that dropped the row from its bound list and never stored anything would reach zero as well.

Take a run whose codigo is 3f9a0c7b1e. Under the present lines the sent grid holds only "De mim 3f9a0c7b1e"; a handler that wipes the list leaves 0 rows and the test is satisfied. With a second message, "Segunda 3f9a0c7b1e", the grid starts with two rows, and after deleting one of them exactly one particular ID has to remain. The wiping handler then leaves 0 rows where Assert.Single wants one, and the test fails as it should.

I add the second message to this test instead of writing a separate one. The users, the operator, the session switch and the form are all needed again for any other case, and swapping the global operator is the delicate part that I do not want to copy. Nothing that is checked now gets weaker: the single-row check on the sent grid becomes a check that the grid holds exactly the two IDs just inserted, and the check for zero rows stays, reached after the second deletion.

I cannot rely on the order in which the grid shows the two messages, because that is probably decided by the list's query. So I compare the IDs after sorting both sides, and I take the messages in whatever order the grid gives them. The second row is deleted first. A DataGridView normally starts with its current cell in the first row, so a handler that ignored the choice and used its starting position would remove the wrong message, and the surviving ID would not match.

Selecting a row needs more care with two of them. Setting Selected on a row does not move the grid's current cell, and it can leave another row selected beside it if the grid allows several. The handler probably reads either the selection or the current row, and the test should not depend on which. Apagar therefore moves CurrentCell to the row, clears the selection and then selects only that row, so both readings agree. It uses the Recebido cell for this, a column the test already reads; a current cell has to be in a visible column, which I take this one to be since it is there to show the date.

For the stored side, I open a new ucListaMensagensEnviadas on the same form, call InitList and look at its grid. I prefer that to calling InitList again on the first control, because a fresh control has no earlier state that could hide a missing write. InitList presumably reads the messages from the database, so a row removed only on screen would reappear here. The form is already shown by then, so the new control gets its window handle when it is added, and it is released with the form in finally.

The sequence in numbers is as follows. The first grid starts at two rows. After the first deletion it must hold one, with the ID of the message that was in the first row, and a newly opened list must hold the same one. After the second deletion both the original grid and another newly opened list must have 0 rows. That keeps the empty list covered, which is where the present test ends.

The recipient is checked after both deletions, at the strictest moment: the sender has nothing left, and the other user must still have "De mim 3f9a0c7b1e" and "Segunda 3f9a0c7b1e". I compare the sorted subjects with exactly those two, so a lost copy and a duplicated one both fail. The subjects begin with different letters, which keeps their order fixed whatever the random code is.

The Recebido check becomes a loop over every row, comparing each cell with the DataEnvio of its own bound message. I date the second message five minutes earlier, so that, provided sending leaves the date alone, a column showing one message's date on every row is caught too. Both messages go through Insert and then Enviar with the same short-circuit style as the existing pair, so a failed setup still stops the test before the operator in session is touched.

The comments have to follow. The opening description speaks of one message each way and of the sent message losing its row, and neither fits any more. The remark on the random code mentions only the Single checks, while the checks on exact sets of rows depend on fresh data just as much. Nothing in the controls or the message classes changes; if one of the new checks fails, it points at a real fault in deletion and not at something to soften here.

@@ -1,8 +1,9 @@
 /*
- * Creates two new users, an operator for one of them and one message each way, then makes that
- * operator the one in session and puts the inbox and sent-list controls on a throwaway form. The
- * grids are read through their private grid field. Deleting the sent message removes its row from
- * the sender's grid, yet the other user still receives it. The operator in session is global, so
+ * Creates two new users, an operator for one of them, one message to that user and two from him,
+ * then makes that operator the one in session and puts the inbox and sent-list controls on a
+ * throwaway form. The grids are read through their private grid field. Deleting a sent message
+ * takes only its own row from the sender's grid and from a sent list opened afterwards, yet the
+ * other user still receives both messages. The operator in session is global, so
  * the old one is saved first and put back in finally, and the Sem paralelo collection runs these
  * tests one at a time.
  */
@@ -36,7 +37,7 @@
             TestApp.Start();
             var db = Sige3AppBase.Database;
             // The random 10-character code makes every user code, operator name and subject new on
-            // each run, so the Single checks below never meet rows left by earlier runs.
+            // each run, so the row checks below never meet rows left by earlier runs.
             string codigo = Guid.NewGuid().ToString("N").Substring(0, 10);
             var eu = new Utilizador(db) { Codigo = codigo, Nome = "Operador " + codigo, Tipo = UtilizadorTipos.Funcionario };
             var outro = new Utilizador(db) { Codigo = codigo + "o", Nome = "Outro " + codigo, Tipo = UtilizadorTipos.Funcionario };
@@ -48,6 +49,9 @@
             // Each message is inserted before Enviar is called on it, and && stops at the first
             // failure, so a failed insert skips the send and fails the assertion.
             Assert.True(recebida.Insert() > 0 && recebida.Enviar(eu) && enviada.Insert() > 0 && enviada.Enviar(outro));
+            // A second sent message, with another date, shows that a deletion takes only the chosen one.
+            var segunda = new MensagemOrigem(db) { Assunto = "Segunda " + codigo, Text = "c", DataEnvio = DateTime.Now.AddMinutes(-5), refRemetente = eu.ID, refMensagemTipo = MensagemTipos.Mensagem };
+            Assert.True(segunda.Insert() > 0 && segunda.Enviar(outro));
 
             var antes = MioApplicationBase.Info.Operator;
             MioApplication.SetOperador2(op);
@@ -69,20 +73,25 @@
                 enviadas.InitList();
                 DataGridView gInbox = Grid(inbox), gEnviadas = Grid(enviadas);
                 Assert.Equal("Para mim " + codigo, ((MensagemDestino)Assert.Single(gInbox.Rows.Cast<DataGridViewRow>()).DataBoundItem).Assunto);
-                Assert.Equal(enviada.ID, ((MensagemOrigem)Assert.Single(gEnviadas.Rows.Cast<DataGridViewRow>()).DataBoundItem).ID);
+                var origens = Origens(gEnviadas);
+                Assert.Equal(new[] { enviada.ID, segunda.ID }.OrderBy(id => id), origens.Select(m => m.ID).OrderBy(id => id));
                 // The sent grid's Recebido column shows the DataEnvio of the bound message.
-                Assert.Equal(((MensagemOrigem)gEnviadas.Rows[0].DataBoundItem).DataEnvio, gEnviadas.Rows[0].Cells["Recebido"].Value);
+                foreach (DataGridViewRow linha in gEnviadas.Rows)
+                    Assert.Equal(((MensagemOrigem)linha.DataBoundItem).DataEnvio, linha.Cells["Recebido"].Value);
 
-                gEnviadas.Rows[0].Selected = true;
-                // The private handler is called with a null sender and acts on the row selected
-                // just above.
-                typeof(ucListaMensagensEnviadas).GetMethod("tsapagar_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(enviadas, new object[] { null, EventArgs.Empty });
+                // The second row goes first, because the grid starts on the first one: a handler
+                // that ignored the chosen row would leave the wrong message.
+                Apagar(enviadas, origens[1]);
+                Assert.Equal(origens[0].ID, Assert.Single(Origens(gEnviadas)).ID);
+                Assert.Equal(origens[0].ID, Assert.Single(Origens(ReabrirEnviadas(form))).ID);
+                Apagar(enviadas, origens[0]);
                 Assert.Equal(0, gEnviadas.Rows.Count);
-                // The other user's copy is read back from MariaDB, so the check does not depend on
-                // the control.
+                Assert.Equal(0, ReabrirEnviadas(form).Rows.Count);
+                // The other user's copies are read back from MariaDB, so the check does not depend
+                // on the control.
                 var doOutro = new MensagemDestinoList(db);
                 doOutro.SelectByDestinatario(outro);
-                Assert.Equal("De mim " + codigo, Assert.Single(doOutro).Assunto);
+                Assert.Equal(new[] { "De mim " + codigo, "Segunda " + codigo }, doOutro.Select(m => m.Assunto).OrderBy(a => a));
             }
             finally
             {
@@ -99,5 +108,33 @@
         {
             return (DataGridView)c.GetType().GetField("grid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(c);
         }
+
+        /// <summary>The messages bound to a sent grid, in the order of its rows.</summary>
+        static MensagemOrigem[] Origens(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => (MensagemOrigem)r.DataBoundItem).ToArray();
+        }
+
+        /// <summary>Opens a new sent list on the form, so that its rows are loaded again.</summary>
+        static DataGridView ReabrirEnviadas(Form form)
+        {
+            var nova = new ucListaMensagensEnviadas();
+            form.Controls.Add(nova);
+            nova.InitList();
+            return Grid(nova);
+        }
+
+        /// <summary>Makes the message's row the current and only selected one and deletes it.</summary>
+        static void Apagar(ucListaMensagensEnviadas enviadas, MensagemOrigem mensagem)
+        {
+            var grid = Grid(enviadas);
+            var linha = grid.Rows.Cast<DataGridViewRow>().Single(r => ((MensagemOrigem)r.DataBoundItem).ID == mensagem.ID);
+            grid.CurrentCell = linha.Cells["Recebido"];
+            grid.ClearSelection();
+            linha.Selected = true;
+            // The private handler is called with a null sender and acts on the row selected
+            // just above.
+            typeof(ucListaMensagensEnviadas).GetMethod("tsapagar_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(enviadas, new object[] { null, EventArgs.Empty });
+        }
     }
 }
